The monster table row can be read by column number but not written by one. A table editor or importer that walks columns with GetValueAtIndex has no matching way to put a value back. It has to hard-code the property for each column.

ReadData also indexes the CSV with bare numbers that only happen to match the column constants. The file's own comments warn that renumbering one without the other pairs the wrong column with the wrong field.

Wanted:
- Writing by column works for the same columns and value types that reading returns.
- Raw field text is accepted too.
- Reading, getting and setting share one column map.

Today the row class has two column-aware operations, and they do not use the same column map. GetValueAtIndex switches on the i-prefixed constants. ReadData calls GetField with the literals 0 through 8. The header comment and the summary on the constants both describe this mismatch as a hazard. If someone changes iStageClearType, GetValueAtIndex follows the change but ReadData keeps reading column 5 into the clear-type field. The fix for that half is direct: ReadData should index the record with the constants themselves.

GetField has an int overload, and a byte constant widens to int implicitly, so passing iMonsterGroupId and the rest changes nothing at run time. A row with "12,3,..." in columns 0 and 1 still gives monsterGroupId 12 and stageNo 3.

The per-column conversions stay exactly as they are:
- GetField<int> for the group and stage.
- DataFunc.ConvertHexU32 on the raw text for the monster id and spawn-string id.
- GetField<byte> for the two byte columns.
- GetField<float> for the scale.

The existing comment about the hex columns stays true and keeps its place.

The other half is the missing writer. GetValueAtIndex hands out a boxed value per column and null outside 0–8. A tool that edits rows generically can display every cell but cannot store an edited cell without a per-property switch of its own. That switch would be yet another copy of the column order. I want a writer that is the mirror of GetValueAtIndex: it takes a column number and an object. It uses the same case labels, so there is a single set of constants behind reading, getting and setting.

What should the writer accept? There are two realistic sources of values.

The first is a value taken from GetValueAtIndex, such as a boxed int, byte, float or string. Round-tripping must work, so setting column 7 with the boxed byte that GetValueAtIndex(7) returned must store that byte.

The second is raw cell text, the same thing ReadData sees. For numeric columns, Convert.ToInt32, Convert.ToByte and Convert.ToSingle with an IFormatProvider handle both sources. A boxed number converts directly, and a string is parsed. I pass CultureInfo.InvariantCulture so "1.5" for the scale means one and a half regardless of the machine's locale. That needs System.Globalization as a new import.

The two id columns need care. ReadData runs their text through DataFunc.ConvertHexU32 rather than an ordinary integer parse. A writer that parsed "0x1A" or whatever format that function expects with Convert.ToInt32 would disagree with ReadData for the same cell. So I route a string value for those columns through ConvertHexU32, and any non-string value through Convert.ToInt32. That way the boxed int from GetValueAtIndex(iMonsterId) still round-trips without being reformatted as text. A small static helper keeps the two id cases identical.

For the string columns, spawnPoint and targetMovePoint, null should stay null rather than turning into an empty string. Convert.ToString(null) would give an empty string, so the text helper checks for null first and only then converts.

An alternative the code itself suggests is to rewrite ReadData in terms of the new setter: read each column as text and hand it over. I am not doing that. CsvHelper's GetField<T> conversion is what ReadData uses today, and its parsing rules are not guaranteed to match Convert with the invariant culture on every input. Trimming, empty cells and thousands separators are possible differences. Loaded tables must produce the same rows as before, so ReadData keeps its typed calls and only swaps literals for constants. The setter is a separate entry point for tools.

Error behaviour follows the existing patterns.

An index outside 0–8, negative ones included, touches no field and returns false. This matches GetValueAtIndex returning null rather than throwing. Callers can tell "no such column" apart from a successful write.

A value that cannot convert throws whatever Convert throws:
- FormatException for "abc" in the stage column.
- OverflowException for "300" or a boxed 300 in a byte column. This is exactly the limit the existing byte-field comment describes.

A null value for a numeric column becomes 0, because Convert treats null that way. I document that in the summary rather than inventing a special case. A float given to an int column is rounded by Convert, not truncated, which is worth knowing but needs no handling here.

I also add a column count built from the last constant, iMonsterScale + 1, so a tool can loop over every column without writing 9 itself. It is a byte const whose value is 9, and it fits the byte type as a constant expression.

I deliberately avoid an i-prefixed name for the count. Every i constant is a column, and the count is not one.

Comments that the change makes false must be mended:
- The header comment says ReadData repeats the numbers as literals.
- The constants' summary says renumbering one constant without changing its GetField call mismatches fields.

Both become statements that the constants are the one column map used by ReadData and both switches. The header keeps its note that the in-class column comment must follow the same order. The GetValueAtIndex summary gains one sentence saying the setter accepts these boxes back, since the byte-unboxing remark there is what tool authors will read first.

Nothing a caller relies on today changes. The manager holds an array of these rows, and the stage code pulls a list of them by monster group. Both use the type and its properties as before. Property names, field names, serialized layout, CopyTo and GetValueAtIndex results are all untouched, so saved Unity data keeps loading.

Some concrete cases:
- Today a tool that wants to set the restart flag to 3 must write row.stageRestart = 3. There is no column-number path at all.
- Afterwards, SetValueAtIndex(7, (byte)3) and SetValueAtIndex(7, "3") both store 3 and return true.
- SetValueAtIndex(7, "300") throws OverflowException and leaves the field as it was.
- SetValueAtIndex(9, 1) returns false and changes nothing.
- SetValueAtIndex(8, "0.75") stores 0.75f under any locale.

A test should pin down several things:
- For every column from 0 up to the count, setting the value returned by GetValueAtIndex on a fresh instance makes its GetValueAtIndex equal the original.
- The id columns given text produce the same int that ReadData would produce for that text.
- The out-of-range indexes -1 and 9 return false.
- A byte column rejects 256.
- ReadData on a sample record still fills the same fields as before.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of a defense-stage monster table. ReadData fills the nine private fields from CSV
- * columns 0–8. GetValueAtIndex returns any field, boxed, by the same column number, and CopyTo
- * writes every field into another instance. The i-prefixed constants drive GetValueAtIndex's
- * switch, but ReadData repeats the same numbers as literals. The two lists and the header comment
- * must therefore keep one column order.
+ * columns 0–8. GetValueAtIndex returns any field, boxed, by the same column number,
+ * SetValueAtIndex writes one back by that number, and CopyTo writes every field into another
+ * instance. The i-prefixed constants are the single column map: ReadData indexes the record with
+ * them and both switches use them as case labels, so only the header comment must be kept in the
+ * same column order by hand.
  */
 using CsvHelper;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -14,9 +16,9 @@
 { 	// 0: 몬스터그룹아이디, 1: 스테이지, 2: 몬스터, 3: 스폰지점, 4: 타겟으로 갈 지점, 5: 클리어조건, 6: 스폰시문구, 7: 몬스터유지, 8: 몬스터크기
 
     /// <summary>
-    /// These are column numbers used as case labels in GetValueAtIndex. ReadData indexes with
-    /// matching literals, so renumbering one constant without also changing its GetField call pairs
-    /// the wrong column with the wrong field.
+    /// These are column numbers. ReadData indexes the CSV record with them, and GetValueAtIndex and
+    /// SetValueAtIndex use them as case labels, so renumbering one constant moves its field to the
+    /// new column in all three places at once.
     /// </summary>
     public const byte iMonsterGroupId = 0;
     public const byte iStageNo = 1;
@@ -27,6 +29,12 @@
     public const byte iSpawnStringId = 6;
     public const byte iStageRestart = 7;
     public const byte iMonsterScale = 8;
+
+    /// <summary>
+    /// Number of columns. Valid indexes for GetValueAtIndex and SetValueAtIndex run from 0 to
+    /// ColumnCount - 1.
+    /// </summary>
+    public const byte ColumnCount = iMonsterScale + 1;
 
     /// <summary>
     /// SerializeField makes Unity store these private fields. The properties below read and write
@@ -64,23 +72,23 @@
         if (reader == null || reader.IsRecordEmpty())
             return;
 
-        this.monsterGroupId = reader.GetField<int>(0);
-        this.stageNo = reader.GetField<int>(1);
+        this.monsterGroupId = reader.GetField<int>(iMonsterGroupId);
+        this.stageNo = reader.GetField<int>(iStageNo);
         // The monster id and spawn-string id columns are converted by DataFunc.ConvertHexU32 from
         // the raw field text, not by CsvHelper's int conversion. These two columns therefore
         // follow that function's format.
-        this.monsterId = DataFunc.ConvertHexU32(reader.GetField(2));
-        this.spawnPoint = reader.GetField<string>(3);
-        this.targetMovePoint = reader.GetField<string>(4);
-        this.stageClearType = reader.GetField<byte>(5);
-        this.spawnStringId = DataFunc.ConvertHexU32(reader.GetField(6));
-        this.stageRestart = reader.GetField<byte>(7);
-        this.monsterScale = reader.GetField<float>(8);
+        this.monsterId = DataFunc.ConvertHexU32(reader.GetField(iMonsterId));
+        this.spawnPoint = reader.GetField<string>(iSpawnPoint);
+        this.targetMovePoint = reader.GetField<string>(iTargetMovePoint);
+        this.stageClearType = reader.GetField<byte>(iStageClearType);
+        this.spawnStringId = DataFunc.ConvertHexU32(reader.GetField(iSpawnStringId));
+        this.stageRestart = reader.GetField<byte>(iStageRestart);
+        this.monsterScale = reader.GetField<float>(iMonsterScale);
     }
 
     /// <summary>
     /// Boxes the field chosen by column number. Byte fields come back as boxed bytes, so a caller
-    /// must unbox them as byte before widening to int.
+    /// must unbox them as byte before widening to int. SetValueAtIndex accepts these same boxes back.
     /// </summary>
     public object GetValueAtIndex(int index)
     {
@@ -103,6 +111,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the field chosen by column number and returns true. An index outside 0–8, including
+    /// a negative one, touches no field and returns false. A value may be the box GetValueAtIndex
+    /// returns for that column or raw field text. Numbers in text are parsed with the invariant
+    /// culture, and text for the monster id and spawn-string id columns goes through
+    /// DataFunc.ConvertHexU32 as in ReadData. A null value gives 0 in a numeric column and null in
+    /// a string column. A byte column given a value above 255 throws OverflowException, and a value
+    /// that cannot convert throws as Convert does, leaving the field unchanged.
+    /// </summary>
+    public bool SetValueAtIndex(int index, object value)
+    {
+        switch (index)
+        {
+            case iMonsterGroupId: this.monsterGroupId = Convert.ToInt32(value, CultureInfo.InvariantCulture); return true;
+            case iStageNo: this.stageNo = Convert.ToInt32(value, CultureInfo.InvariantCulture); return true;
+            case iMonsterId: this.monsterId = ToIdValue(value); return true;
+            case iSpawnPoint: this.spawnPoint = ToTextValue(value); return true;
+            case iTargetMovePoint: this.targetMovePoint = ToTextValue(value); return true;
+            case iStageClearType: this.stageClearType = Convert.ToByte(value, CultureInfo.InvariantCulture); return true;
+            case iSpawnStringId: this.spawnStringId = ToIdValue(value); return true;
+            case iStageRestart: this.stageRestart = Convert.ToByte(value, CultureInfo.InvariantCulture); return true;
+            case iMonsterScale: this.monsterScale = Convert.ToSingle(value, CultureInfo.InvariantCulture); return true;
+        }
+
+        return false;
+    }
+
+    static int ToIdValue(object value)
+    {
+        // Text follows the same format ReadData expects for id columns; a boxed number is taken as is.
+        string text = value as string;
+        return text != null ? DataFunc.ConvertHexU32(text) : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    static string ToTextValue(object value)
+    {
+        return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     public void CopyTo(DefenseStageMonsterData other)
     {
         // Every field of other is overwritten. String fields end up holding the same string
